The GDI-compatible text helpers hold two copies of the same word-wrapping loop, one in the wrapping overload of MeasureStringGdiCompatible and one in WrapTextGdiLike. They also repeat the line-height formula, the font.Size / 6 right padding, the round-up step and the CRLF paragraph split in several places. If someone later changes how lines break in one copy, measured sizes and drawn or hit-tested lines would silently stop agreeing. Each rule should live in one place. Every public method must keep returning exactly what it returns today.

Wrapping is written out twice. The wrapping overload of MeasureStringGdiCompatible walks each paragraph one character at a time. It measures each character with font.MeasureText, remembers the last space or tab, and stops when the running width plus the next character would exceed layoutSize.Width while the running width is already above zero. If the remembered space lies after startIndex, it moves the break to just after that space and measures the line again without the space. WrapTextGdiLike runs the same loop against maxWidth. The only difference is what it does with the result: it keeps the space in the line text and never reads the width.

The copies already differ in small ways. The measuring copy ends with an explicit guard, "if (currentIndex == startIndex) currentIndex++", and the wrapping copy has none. The two copies also carry different comments about the same rules. Nothing is wrong today, but an edit to one copy alone would make MeasureString and the wrapped lines used for drawing and for MeasureCharacterRangesGdiCompatible give different line breaks for the same text.

The smaller repeats follow the same pattern. The expression "Descent - Ascent + Leading" is written out in both measuring methods, in MeasureCharacterRangesGdiCompatible and twice inside WrapTextGdiLike, where it is also recomputed from font.Metrics for every line. font.Size / 6.0f appears three times. The pad-then-Math.Ceiling step that builds the returned Size2D appears in both MeasureString overloads. The Replace("\r\n", "\n").Split('\n') call appears three times.

I plan one private helper that finds a single line break. It takes the font, the paragraph, the start index and the maximum width. It returns the index at which the next line starts and gives the measured line width through an out parameter. Its body is the measuring copy of the loop, including the re-measure without the break space and the guard that forces progress. Both callers then reduce to a few lines. The measuring overload takes the width and counts the line. WrapTextGdiLike discards the width and builds the LayoutLine from startIndex up to the returned index, so the space it breaks at stays part of the line text as before.

I considered an alternative. The measuring overload could call WrapTextGdiLike and measure each resulting line's text. That would change results. Measuring a whole line text such as "aa " includes the trailing space. Kerning can also make a whole-string measurement differ from the sum of single-character widths. The current width is that sum, or a re-measure of the text before the space. Sharing the break-finding step keeps both callers' numbers exactly as they are.

Next to it I add three small helpers. GetLineHeight takes SKFontMetrics and returns Descent - Ascent + Leading with the operands in the same order, so the float result is bit-for-bit the same. GetGdiRightPad returns font.Size / 6.0f. CreateGdiSize adds that pad to the width and applies Math.Ceiling to both dimensions. The wrapping overload still clamps maxHeight to layoutSize.Height before calling CreateGdiSize, so the order becomes clamp, pad, then round instead of today's pad, clamp, then round; the pad touches only the width and the clamp only the height, so the result is the same. The first overload's paragraph-count multiplication keeps its operands, so its height is unchanged. SplitParagraphs wraps the CRLF collapse and split. The comment about a trailing newline producing an empty entry still describes what the call returns.

DrawLinesLeftCentered deliberately leaves Leading out of its spacing, and its summary says so. Routing it through GetLineHeight would change drawn output, so I leave it alone. The absolute-index arithmetic in WrapTextGdiLike uses string.CompareOrdinal to count CRLF as two characters. It works on the original text, not on the split result, and it stays as it is.

The guard needs care. Inside the helper it can never fire for a non-empty paragraph with startIndex below its length. The first character is always added, because the break condition requires a running width above zero. When the break moves back to a space, that space lies after startIndex, so the next start is still past startIndex. WrapTextGdiLike never had the guard, but it also never needed it, so adding it there changes no output. It only makes the termination promise hold for both callers. A NaN width does not break this either: the first character still advances, since the "currentLineWidth > 0" test is false at the start.

A worked example helps. Take "aa bb" with a maximum width of 12. Assume each letter measures 5, the space measures 3, "aa" measures 10, and the font has Size 12 and a line height of 16. The first 'a' brings the width to 5 and the second to 10. The space would make 13, which is more than 12 while the width is above zero. The last space index is 2, which is greater than 0, so the next line starts at 3 and the width is re-measured as "aa", giving 10. "bb" then fits at 10. The measuring overload with layout 12 by float.MaxValue sees two lines of width 10 and height 32, adds 2 of padding and returns Size2D(12, 32). That holds both now and after the helper is in place, because the helper runs the same steps. WrapTextGdiLike returns "aa " with StartIndex 0 and Length 3 at Y 0, and "bb" with StartIndex 3 and Length 2 at Y 16, both before and after.

A second case covers one wide character. Take "W" at width 1, with the character measuring 9. The first iteration adds the character because the running width is zero. The loop then ends at the end of the paragraph. Both callers get one line of width 9 and a next start of 1. The guard does not fire, and the measured result stays Size2D(ceil(9 + pad), ceil(lineHeight)) clamped as before.

There is one cost difference. When WrapTextGdiLike breaks at a space, the shared helper now also re-measures the line prefix, and the wrapper then throws that width away. That is one extra MeasureText call per space-break line. It changes no returned value, and text drawn through Graphics is short enough that one agreed-upon rule is worth the call. I keep a comment at the call site saying that the line text keeps the break space while the measured width leaves it out, because a future reader would otherwise see the two as inconsistent.

MeasureCharacterRangesGdiCompatible only swaps its local metrics variable and its pad for the helpers. Its union logic, vertical centring and SKRect construction stay as they are. The public signatures, the LayoutLine record and every overload used from Graphics keep their shapes and results, so the call sites there compile and behave unchanged.

Tests should pin down the things that must not move. One is the "aa bb" break above: the same Size2D from the measuring overload, and identical LayoutLine text, StartIndex, Length and Y values from WrapTextGdiLike. Another is that a single over-wide character still gives one line. A third is that "a\r\n\r\nb" gives three lines with StartIndex values 0, 3 and 5, and that the unbounded overload counts a trailing newline as an extra line. The last is that MeasureCharacterRangesGdiCompatible rectangles for a range spanning a wrap point stay as they are, with the same width padding and line heights.

@@ -99,10 +99,9 @@
         if (string.IsNullOrEmpty(text))
             return new Size2D(0.0f, 0.0f);
 
-        var metrics = font.Metrics;
         // CRLF is collapsed first so the split yields one entry per line. A trailing newline adds
         // an empty entry, and that entry still adds a line of height.
-        var paragraphs = text.Replace("\r\n", "\n").Split('\n');
+        var paragraphs = SplitParagraphs(text);
 
         float maxWidth = 0.0f;
 
@@ -114,18 +113,10 @@
         }
 
         // 2. Vertical dimensions using identical metrics baseline
-        float totalHeight = (metrics.Descent - metrics.Ascent + metrics.Leading) * paragraphs.Length;
-
-        // 3. GDI+ internal right padding adjustment
-        float gdiRightPad = (font.Size / 6.0f);
-        // Example: a 12-unit font adds 2 units of width.
-        maxWidth += gdiRightPad;
-
-        // Round up to whole pixels
-        return new Size2D(
-            (float)System.Math.Ceiling(maxWidth),
-            (float)System.Math.Ceiling(totalHeight)
-        );
+        float totalHeight = GetLineHeight(font.Metrics) * paragraphs.Length;
+
+        // 3. GDI+ internal right padding adjustment, rounded up to whole pixels
+        return CreateGdiSize(font, maxWidth, totalHeight);
     }
 
     /// <summary>
@@ -137,10 +128,9 @@
         if (string.IsNullOrEmpty(text))
             return new Size2D(0.0f, 0.0f);
 
-        var metrics = font.Metrics;
-        float lineHeight = metrics.Descent - metrics.Ascent + metrics.Leading;
-
-        var paragraphs = text.Replace("\r\n", "\n").Split('\n');
+        float lineHeight = GetLineHeight(font.Metrics);
+
+        var paragraphs = SplitParagraphs(text);
         float maxWidth = 0.0f;
         int totalLineCount = 0;
 
@@ -156,58 +146,21 @@
             int startIndex = 0;
             while (startIndex < para.Length)
             {
-                int currentIndex = startIndex;
-                int lastSpaceIndex = -1;
-                float currentLineWidth = 0.0f;
-
-                for (; currentIndex < para.Length; currentIndex++)
-                {
-                    char c = para[currentIndex];
-                    float charWidth = font.MeasureText(para.AsSpan(currentIndex, 1));
-
-                    if (c == ' ' || c == '\t')
-                        lastSpaceIndex = currentIndex;
-
-                    // Requiring currentLineWidth > 0 keeps at least one character on every line,
-                    // even when that character is wider than the layout.
-                    if (currentLineWidth + charWidth > layoutSize.Width && currentLineWidth > 0)
-                    {
-                        // A space at startIndex is ignored, because breaking there would leave an
-                        // empty line.
-                        if (lastSpaceIndex > startIndex)
-                        {
-                            currentIndex = lastSpaceIndex + 1;
-                            // The width is measured again without the space and without the
-                            // characters after it, since they move to the next line.
-                            currentLineWidth = font.MeasureText(para.AsSpan(startIndex, lastSpaceIndex - startIndex));
-                        }
-                        break;
-                    }
-                    currentLineWidth += charWidth;
-                }
+                int nextStart = FindLineBreak(font, para, startIndex, layoutSize.Width, out float currentLineWidth);
 
                 maxWidth = System.Math.Max(maxWidth, currentLineWidth);
                 totalLineCount++;
-
-                // This guarantees startIndex always advances, so the while loop ends.
-                if (currentIndex == startIndex) currentIndex++;
-                startIndex = currentIndex;
+                startIndex = nextStart;
             }
         }
 
         float maxHeight = totalLineCount * lineHeight;
-
-        // GDI+ internal right padding adjustment
-        float gdiRightPad = (font.Size / 6.0f);
-        maxWidth += gdiRightPad;
 
         // Only the height is clipped to the layout size; the width can exceed layoutSize.Width.
         maxHeight = System.Math.Min(maxHeight, layoutSize.Height);
 
-        return new Size2D(
-            (float)System.Math.Ceiling(maxWidth),
-            (float)System.Math.Ceiling(maxHeight)
-        );
+        // GDI+ internal right padding adjustment, rounded up to whole pixels
+        return CreateGdiSize(font, maxWidth, maxHeight);
     }
 
     /// <summary>
@@ -223,9 +176,8 @@
         if (string.IsNullOrEmpty(text) || ranges == null || ranges.Length == 0)
             return Array.Empty<SKRect>();
 
-        var metrics = font.Metrics;
-        float lineHeight = metrics.Descent - metrics.Ascent + metrics.Leading;
-        float gdiRightPad = font.Size / 6.0f;
+        float lineHeight = GetLineHeight(font.Metrics);
+        float gdiRightPad = GetGdiRightPad(font);
 
         // 1. Generate the physical wrapped layout coordinates matching MeasureString
         var lines = WrapTextGdiLike(font, text, layoutRect.Width);
@@ -313,7 +265,8 @@
         var lines = new List<LayoutLine>();
         if (string.IsNullOrEmpty(text)) return lines;
 
-        var paragraphs = text.Replace("\r\n", "\n").Split('\n');
+        var paragraphs = SplitParagraphs(text);
+        float lineHeight = GetLineHeight(font.Metrics);
 
         int absoluteStart = 0;
         float currentY = 0;
@@ -325,7 +278,7 @@
                 // An empty paragraph becomes a zero-length line, so no character range can overlap
                 // it.
                 lines.Add(new LayoutLine("", absoluteStart, 0, currentY));
-                currentY += font.Metrics.Descent - font.Metrics.Ascent + font.Metrics.Leading;
+                currentY += lineHeight;
                 absoluteStart += string.CompareOrdinal(text, absoluteStart, "\r\n", 0, 2) == 0 ? 2 : 1;
                 continue;
             }
@@ -333,40 +286,102 @@
             int startIndex = 0;
             while (startIndex < para.Length)
             {
-                int currentIndex = startIndex;
-                int lastSpaceIndex = -1;
-                float currentLineWidth = 0.0f;
-
-                for (; currentIndex < para.Length; currentIndex++)
-                {
-                    char c = para[currentIndex];
-                    float charWidth = font.MeasureText(para.AsSpan(currentIndex, 1));
-
-                    if (c == ' ' || c == '\t') lastSpaceIndex = currentIndex;
-
-                    if (currentLineWidth + charWidth > maxWidth && currentLineWidth > 0)
-                    {
-                        if (lastSpaceIndex > startIndex)
-                        {
-                            // The line keeps the space it breaks at; this differs from the
-                            // measuring method, which leaves it out of the width.
-                            currentIndex = lastSpaceIndex + 1;
-                        }
-                        break;
-                    }
-                    currentLineWidth += charWidth;
-                }
-
-                int length = currentIndex - startIndex;
+                int nextStart = FindLineBreak(font, para, startIndex, maxWidth, out _);
+
+                // The line keeps the space it breaks at; this differs from the measured width,
+                // which leaves it out.
+                int length = nextStart - startIndex;
                 lines.Add(new LayoutLine(para.Substring(startIndex, length), absoluteStart + startIndex, length, currentY));
-                currentY += font.Metrics.Descent - font.Metrics.Ascent + font.Metrics.Leading;
-                startIndex = currentIndex;
+                currentY += lineHeight;
+                startIndex = nextStart;
             }
             // StartIndex counts positions in the original text, so each CRLF counts as two
             // characters.
             absoluteStart += para.Length + (string.CompareOrdinal(text, absoluteStart + para.Length, "\r\n", 0, 2) == 0 ? 2 : 1); // account for line break
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Finds where the line that starts at startIndex ends when wrapped to maxWidth.
+    /// Returns the index the next line starts at, which is always greater than startIndex.
+    /// lineWidth receives the measured width of the line; when the line breaks at a space,
+    /// the space and the characters after it are left out of that width.
+    /// </summary>
+    private static int FindLineBreak(SKFont font, string para, int startIndex, float maxWidth, out float lineWidth)
+    {
+        int currentIndex = startIndex;
+        int lastSpaceIndex = -1;
+        float currentLineWidth = 0.0f;
+
+        for (; currentIndex < para.Length; currentIndex++)
+        {
+            char c = para[currentIndex];
+            float charWidth = font.MeasureText(para.AsSpan(currentIndex, 1));
+
+            if (c == ' ' || c == '\t')
+                lastSpaceIndex = currentIndex;
+
+            // Requiring currentLineWidth > 0 keeps at least one character on every line,
+            // even when that character is wider than the layout.
+            if (currentLineWidth + charWidth > maxWidth && currentLineWidth > 0)
+            {
+                // A space at startIndex is ignored, because breaking there would leave an
+                // empty line.
+                if (lastSpaceIndex > startIndex)
+                {
+                    currentIndex = lastSpaceIndex + 1;
+                    // The width is measured again without the space and without the
+                    // characters after it, since they move to the next line.
+                    currentLineWidth = font.MeasureText(para.AsSpan(startIndex, lastSpaceIndex - startIndex));
+                }
+                break;
+            }
+            currentLineWidth += charWidth;
+        }
+
+        lineWidth = currentLineWidth;
+
+        // This guarantees the next line starts after startIndex, so callers' loops end.
+        if (currentIndex == startIndex) currentIndex++;
+        return currentIndex;
+    }
+
+    /// <summary>
+    /// Collapses CRLF to LF and splits the text into one entry per line.
+    /// </summary>
+    private static string[] SplitParagraphs(string text)
+    {
+        return text.Replace("\r\n", "\n").Split('\n');
+    }
+
+    /// <summary>
+    /// Line spacing used for measuring and wrapping, including Leading.
+    /// </summary>
+    private static float GetLineHeight(SKFontMetrics metrics)
+    {
+        return metrics.Descent - metrics.Ascent + metrics.Leading;
+    }
+
+    /// <summary>
+    /// GDI+ internal right padding. Example: a 12-unit font adds 2 units of width.
+    /// </summary>
+    private static float GetGdiRightPad(SKFont font)
+    {
+        return font.Size / 6.0f;
+    }
+
+    /// <summary>
+    /// Adds the GDI+ right padding to the width and rounds both dimensions up to whole pixels.
+    /// </summary>
+    private static Size2D CreateGdiSize(SKFont font, float width, float height)
+    {
+        width += GetGdiRightPad(font);
+
+        return new Size2D(
+            (float)System.Math.Ceiling(width),
+            (float)System.Math.Ceiling(height)
+        );
     }
 }
 
